When a catalogue item has no row for the player's device language, the store shows it with empty texts, even though the item has US texts. Such an item should show its US texts instead, whatever order the rows arrive in. A language with a row of its own must keep its own texts, and items without a US row stay as they are.

Each per-language array has Language.MAX slots, and a row writes only the slot of its own language. The comment on the arrays says so outright: slots for languages absent from the JSON stay null. StoreBox takes the index from StoreItem.GetLang() and assigns item.itemname[i], item.itemDesc[i] and the rest straight to its labels. GetLang already falls back to US, but only for device languages that the game does not list. A listed language with no row for this particular item gets its own index and finds null there, so the item probably appears with blank labels.

The static GetLang cannot solve this, because it knows the device and not the item, and InventoryItem relies on it as well. Checking for null in StoreBox would repeat the same test for every label, and any other reader of the arrays would still meet the gap. The item itself knows which rows it has received, so I fill the gaps there, at the end of both the constructor and Set. The arrays keep their names, types and length, and the StoreBox reads compile as they are.

Row order is the tricky part. A null test alone is not enough: once a slot holds a copied US text it is no longer null, so a second US row applied through Set could not refresh it. I therefore keep a flag for each language that has had a row of its own. When a US row arrives, all fifteen arrays copy their US value into every unflagged slot. When another language's row arrives later, its normal writes replace the copies and its flag protects it from then on. Only a US row has to trigger copying, since a row for any other language changes nothing that the others borrow.

Take an item whose only row is US, with the name "Sword". Today itemname[(int)Language.ES] is null, and a Spanish device is handed that null; afterwards the slot holds "Sword", and the description, price and feature icons follow in the same way. Now take a JP row named "Ken" followed by the US row. The JP slot holds "Ken" today and still does, because its flag is set before the US row comes in, while KR, CN and ES receive "Sword". With the two rows reversed, JP first borrows "Sword" and then gets "Ken", so the end state is the same.

Some cases stay as they are on purpose. Without a US row the absent slots remain null, and an empty field inside a language's own row remains empty, since that row did supply it. The shared cash value is not part of the copying. Code elsewhere that treats a null slot as a sign of a missing translation would notice the difference; that still has to be checked. Tests should pin down both row orders, a repeated US row refreshing borrowed slots, and an item with no US row.

@@ -26,8 +26,13 @@
     }
 
     /// <summary>
-    /// Every per-language array has MAX slots, and slots for languages absent from the JSON stay
-    /// null.
+    /// Marks the languages that had a row of their own, so that US texts never replace theirs.
+    /// </summary>
+    private bool[] hasRow = new bool[(int)Language.MAX];
+
+    /// <summary>
+    /// Every per-language array has MAX slots. Slots for languages absent from the JSON hold the
+    /// US values, or stay null when there is no US row either.
     /// </summary>
     public string[] itemname = new string[(int)Language.MAX];
     public string[] itemDesc = new string[(int)Language.MAX];
@@ -103,6 +108,34 @@
         {
             this.cash = cash;
         }
+
+        FillMissing(lang);
+    }
+
+    /// <summary>
+    /// Records that lang has its own row. A US row is also copied to every language that has none
+    /// yet; a later row for such a language overwrites the copy.
+    /// </summary>
+    private void FillMissing(int lang) {
+        hasRow[lang] = true;
+        if(lang != (int)Language.US) {
+            return;
+        }
+
+        string[][] fields = {
+            itemname, itemDesc, desc, period, useposition, price, star,
+            extrafeat1, extrafeat2, extrafeat3, extrafeat4,
+            extrafeatIcon1, extrafeatIcon2, extrafeatIcon3, extrafeatIcon4
+        };
+
+        for(int i = 0; i < hasRow.Length; i++) {
+            if(hasRow[i]) {
+                continue;
+            }
+            foreach(string[] field in fields) {
+                field[i] = field[lang];
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +191,8 @@
         {
             this.cash = cash;
         }
+
+        FillMissing(lang);
     }
 
     /// <summary>
